Making a full copy of a project gives no sign of how far it has come. The copy goes through XML in memory, source files included, so with large source files the caller waits on one silent call and can show the user nothing. Whoever asks for a full copy should be able, if they wish, to be told the progress as a fraction that never falls and ends at one. Copies asked for without progress must behave as they do now, and so must the light copy, the masked copy and the save size estimate.

Clone is a single blocking call. It puts a temporary mask in place with Data and AncillaryData switched off, sends the rest of the project through the XML serializer into a MemoryStream and back out again, and then copies the data and the ancillary lists object by object. Nothing in that sequence speaks to the caller until the finished Project comes back.

The slow part is easy to locate. The size estimate counts each source file at four thirds of its length because it is written base64, and Clone does not switch the source files off in its mask. So every full copy encodes them to text and decodes them again. For a project with big source files that is where most of the waiting probably happens, and LorsaNorForm calls Clone when it sets up its working project, so a person is likely sitting in front of it.

The XML step is also the only part where progress can be measured honestly. The serializer offers no progress of its own, but everything it does passes through the stream it is given. If the stream counts, I know how many bytes are written and later how many are read back. A small subclass of MemoryStream with Write and Read overridden is enough, and it leaves the shared serializer alone.

The two directions know different things. While reading, the length of the XML is exact, so the fraction is exact. While writing, the final length is unknown, so I need an expected size. The file already has an estimate meant for save progress, but it counts the data points at 200 bytes each, and Clone leaves the data out of its XML. Used as it stands, the writing half would crawl and then leap for any project with much data.

So I split the estimate. The fixed megabyte and the source files move to a private method, and EstimateSerializationSizeXML starts from that sum and adds the data points as before. It is the same set of terms in a different order, so the save code in ProjectManager gets the same number. Copying the constants into a second method would be shorter to write, but the two would drift apart.

Writing takes the first half of the XML progress and reading the second. An estimate can be too low, so once the position reaches the expected size the writing half simply holds at 0.5. If the estimate is too high, the value jumps up to just over 0.5 when reading starts. Neither case can make it fall, which matters more to a progress bar than being exact.

After the XML comes the data copy, which is one call to ProjectData.Clone and cannot report from inside. I give the XML a share of the whole equal to its estimated size over the full estimate, and report 1.0 once everything is in place. A fixed share such as eighty percent is tempting, but a project with a lot of data and no source files would then rush to 0.8 and stand there, which tells the user something untrue.

Take a project with one source file of 31,457,280 bytes and 100,000 data points. The file counts as 41,943,040 bytes, and with the megabyte for the rest the XML is expected to be 42,991,616 bytes. The data adds 20,000,000, so the full estimate is 62,991,616, both now and afterwards. The XML share is about 0.68. When 21,495,808 bytes are written the stream reports 0.25 and the caller sees about 0.17; when reading is done the caller sees about 0.68, and then 1.0. Today the same copy reports nothing at any point.

At the other end, a project with no source files and 1,000,000 points has an XML estimate of 1,048,576 out of 201,048,576, a share of roughly half a percent. The caller sees a few tiny values and then 1.0. That is coarse, but it is true: nearly all the estimated work lies in one step that cannot be watched. Ancillary lists are not in the estimate at all, so their time falls into that last step too.

The serializer writes in small buffers, so reporting on every Write would call back far too often for a form to repaint. The stream therefore stays quiet until the fraction has grown by at least 0.01. That caps the XML step at about a hundred calls, however large the project is. The very last sliver of reading may go unreported for the same reason, which does no harm because Clone itself sends the final 1.0.

I add an overload and do not put an optional parameter on Clone. Existing calls, including the null-conditional one in the form and those in the tests, bind to the same parameterless method, and so would any interface that might ask for it. That method passes null on, and with null the private copy creates a plain MemoryStream and no estimate is computed, so the unreported path does the same work as now. MaskClone keeps its public form in the same way.

I leave LightClone and the public MaskClone without progress. LightClone shares the data and the source files, so it has little to wait for. For an arbitrary mask I could not give a sound expected size, since the estimate assumes the source files are in the XML. Offering a figure there that is often wrong would be worse than offering none, so the variant that takes a callback and a size stays private, and Clone, which knows its own mask, is its only reporting user.

The callback runs on the cloning thread, and most of its calls arrive while the temporary mask is in place. A handler that pumps window messages and lets the user save at that moment would save with the data masked out. I cannot prevent that from here, so the comment on the overload says the project must be left alone until the copy is returned. If the handler throws during the XML step, the serializer probably wraps it in an InvalidOperationException, and the finally that already follows the call still runs.

A test should copy a project that has a source file of a few megabytes, collect the reported values, and check that they never decrease, stay above zero and end at exactly 1.0. It should also check that the copy saves to the same XML as one made without a callback, and that the project's Mask is the same object afterwards. A second case without source files or data pins down that the small project still ends at 1.0. A check that EstimateSerializationSizeXML gives 62,991,616 for the project worked through above would guard the split.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -32,6 +33,52 @@
         }
 
         /// <summary>
+        /// Memory buffer for the XML of a clone that reports how far the clone has come: writing
+        /// the XML is the first half (measured against the expected size), reading it back is the
+        /// second half (measured against the real size). The fraction reported never falls.
+        /// </summary>
+        private sealed class CloningStream : MemoryStream
+        {
+            /// <summary>
+            /// The serializer writes and reads in small pieces; smaller steps are not reported.
+            /// </summary>
+            private const double SmallestStep = 0.01;
+
+            private readonly Action<double> ReportProgress;
+            private readonly long ExpectedSize;
+            private double LastReported = 0;
+
+            public CloningStream(Action<double> ReportProgress, long ExpectedSize)
+            {
+                this.ReportProgress = ReportProgress;
+                this.ExpectedSize = ExpectedSize;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                base.Write(buffer, offset, count);
+                // The expected size is only an estimate, so the XML can outgrow it
+                Report(Position < ExpectedSize ? 0.5 * Position / ExpectedSize : 0.5);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int BytesRead = base.Read(buffer, offset, count);
+                if (Length > 0)
+                    Report(0.5 + 0.5 * Position / Length);
+                return BytesRead;
+            }
+
+            private void Report(double Fraction)
+            {
+                if (Fraction < LastReported + SmallestStep)
+                    return;
+                LastReported = Fraction;
+                ReportProgress(Fraction);
+            }
+        }
+
+        /// <summary>
         /// A copy of the parts the Mask selects, made through the same XML the project is saved
         /// as, so the copy saves exactly as this project does. Parts the mask leaves out take
         /// their defaults. Of the values that are not saved, only the working profile and the
@@ -39,8 +86,18 @@
         /// </summary>
         public Project MaskClone()
         {
+            return MaskClone(null, 0);
+        }
+
+        /// <summary>
+        /// As MaskClone(), reporting the fraction done (0 to 1) of the way through the XML.
+        /// ExpectedSize is the estimated size in bytes of that XML under the current Mask; it is
+        /// not used when ReportProgress is null.
+        /// </summary>
+        private Project MaskClone(Action<double> ReportProgress, long ExpectedSize)
+        {
             Project Result;
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream ms = ReportProgress == null ? new MemoryStream() : new CloningStream(ReportProgress, ExpectedSize))
             {
                 CloningSerializer.Serialize(ms, this);
                 ms.Position = 0;
@@ -62,6 +119,26 @@
         /// </summary>
         public Project Clone()
         {
+            return Clone(null);
+        }
+
+        /// <summary>
+        /// As Clone(), reporting the fraction done: it never falls and ends at 1. The calls are
+        /// made on the cloning thread, most of them while this project has a temporary Mask, so
+        /// ReportProgress must not use or save the project. Null reports nothing.
+        /// </summary>
+        public Project Clone(Action<double> ReportProgress)
+        {
+            long ExpectedSizeXML = 0;
+            Action<double> ReportXMLProgress = null;
+            if (ReportProgress != null)
+            {
+                // The data is copied after the XML in one step; the estimated sizes say how much
+                // of the whole each of the two is.
+                ExpectedSizeXML = EstimateSizeWithoutDataXML();
+                double ShareOfXML = (double)ExpectedSizeXML / EstimateSerializationSizeXML();
+                ReportXMLProgress = Fraction => ReportProgress(Fraction * ShareOfXML);
+            }
             ProjectMask PreviousMask = this.Mask;
             Project Result;
             try
@@ -69,7 +146,7 @@
                 this.Mask = new ProjectMask();
                 this.Mask.Data = false;
                 this.Mask.AncillaryData = false;
-                Result = MaskClone();
+                Result = MaskClone(ReportXMLProgress, ExpectedSizeXML);
             }
             finally
             {
@@ -79,6 +156,8 @@
             Result.ProjectData = this.ProjectData.Clone();
             Result.AncillaryData = new AncillaryDataSet() { Data = this.AncillaryData.Data.Select(L => L.Clone()).ToList() };
             Result.OriginalDataFilesModified = this.OriginalDataFilesModified;
+            if (ReportProgress != null)
+                ReportProgress(1.0);
             return Result;
         }
 
@@ -171,13 +250,23 @@
         public long EstimateSerializationSizeXML()
         {
             const long BytesPerDataPoint = 200;
+            long Size = EstimateSizeWithoutDataXML();
+            foreach (DataList DL in ProjectData.Masses)
+            {
+                if (DL.MassData != null)
+                    Size += DL.MassData.Count * BytesPerDataPoint;
+            }
+            return Size;
+        }
+
+        /// <summary>
+        /// The part of EstimateSerializationSizeXML that is not data points: the source files
+        /// and an allowance for the setup. This is what Clone sends through XML.
+        /// </summary>
+        private long EstimateSizeWithoutDataXML()
+        {
             const long BytesForTheRest = 1024 * 1024;
             long Size = BytesForTheRest;
-            foreach (DataList DL in ProjectData.Masses)
-            {
-                if (DL.MassData != null)
-                    Size += DL.MassData.Count * BytesPerDataPoint;
-            }
             foreach (DataFile DF in OriginalDataFiles)
             {
                 Size += DF.FileContentsLength * 4 / 3;
